The party list view only copes with a filled list and a valid index. With no parties it still selects an entry and announces a party change, and nothing makes sure that the arrows go dead. A remembered index that no longer fits the list is passed on as a page that does not exist. Asking for the position of a member outside the selected party can fail.

An empty list should select nothing, announce nothing and disable both arrows. An index outside the list should lead to the nearest party. A member that cannot be located should give Vector3.zero.

The page change handler takes PartySelector.CurrentPage, subtracts one and writes the result straight into SelectedIndex. It then raises PartyChangedEvent with SelectedItem cast by "as" to PartyItem. Nothing compares that index with the number of parties. The arithmetic is right for any page that really has a party behind it, and wrong in every case where it has none.

The plainest such case is an empty list. If CurrentPage is 1, the present lines compute index 0, select entry 0 of a list with no entries, and tell subscribers that the party has changed. What SelectedItem gives there depends on the page list, but it is probably null, and it cannot be a real party. With the check in place, 0 is not below a count of 0, so the selection goes to -1 and the handler returns before the event.

Keeping the event silent matters because of what subscribers do with it. Both screens that use this view store (byte)DataProvider.IndexOf(party) as the selected party index. For a null party IndexOf gives -1, and the cast turns that into 255. That value is later handed back to MoveToParty, so one meaningless event can leave a bad index behind. I could raise the event with null on purpose and let subscribers sort it out, but the event carries a party that has been changed to, and here there is no such party.

MoveToParty has the matching gap on the way in. It passes index + 1 to MoveToPage without looking at the list. With five parties and an index of 255, the present code asks for page 256. Whether the page list refuses that or tries to scroll there is its own affair, and I would rather not depend on it. If it refuses, the branch below is meant for the case where the wanted party is already on show, which is not what happened.

I bring the index into the range from 0 to count - 1 with Mathf.Clamp before turning it into a page. The 255 example becomes index 4 and page 5, while an index of -3 becomes index 0 and page 1. A valid index such as 2 still asks for page 3. The alternative is to fall back to the first party every time. I prefer the nearest one because a list that has lost its last party then opens on the new last one, close to where the player was. Throwing on a bad index would be worse, since the value is remembered state and the screen should still open.

Clamping needs at least one party, because with a count of 0 the upper bound would be -1. So MoveToParty handles the empty list first: it clears the selection and returns without asking for any page. The page change handler needs the same two steps, setting SelectedIndex to -1 and refreshing the arrows, so they belong in one small private method that both call.

The arrows depend only on IsEnd and IsTop today. For a list without pages those two answers may be anything, and it probably depends on how the page list computes them. I combine each with a check that the list holds a party, so both buttons are off when it is empty. For a filled list the extra condition is true and each arrow follows its own end of the list as before.

There is also a moment before any page change. The DataProvider setter assigns the list, sets SelectedIndex to -1 and calls Invalidate(true), but it does not touch the arrows, so an empty list could keep the state left by the previous one. I refresh them there only when the new list is empty. For a filled list the setter should go on leaving them to the page change that follows, because IsEnd and IsTop might not be settled straight after a redraw.

Counting goes through the DataProvider getter, which callers already use as a list of parties. A missing list counts as empty, so a page change that arrives before any list is assigned takes the same quiet path. I compute the count each time instead of storing it in the setter, because the party screen assigns the party module's own list, and that one could grow or shrink afterwards without the setter running again.

FindMemberPosition makes several assumptions in a row: a selected party, a renderer for it, the slot being in MemberList, and a renderer for that member. If the selection is empty, item.MemberList probably fails on null. If the slot belongs to another party, IndexOf gives -1 and that goes directly to FindItemRenderer. The guard just above already answers with Vector3.zero when it has nothing to locate, so I use the same answer at each of these points and keep one convention. I look up the slot's index before the party's renderer, since a slot from another party needs no renderer at all.

One limit remains. Vector3.zero is also a legal world position, so a caller cannot tell the two apart. A result that can say "not found" would need a different signature, and the party panel passes the returned vector directly to InverseTransformPoint. Keeping the signature leaves that call working, and a fallback position is better than an exception in the middle of a card click.

Tests should pin down the boundaries. With an empty list, MoveToParty(0) raises no event and leaves both arrows disabled. With three parties, indexes 0 and 2 ask for pages 1 and 3, while -1 and 3 ask for pages 1 and 3 as well. A page change to page 2 must still select index 1 and raise the event once with that party. For positions, a member of the selected party gives its renderer's position, and a slot from another party gives Vector3.zero.

@@ -3,7 +3,9 @@
  * MoveToParty selects the party at page minus one, raises PartyChangedEvent with it and updates
  * the arrows. Setting DataProvider clears the selection and redraws the pages. FindMemberPosition
  * returns a member's world position through the selected party's renderer and its member list
- * view.
+ * view, or Vector3.zero when the member cannot be found there. A page without a party behind it
+ * clears the selection and raises no event, and an empty list disables both arrows. MoveToParty
+ * brings an index outside the list to the nearest party.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
             // -1 leaves nothing selected until the first page change sets the index.
             PartySelector.SelectedIndex = -1;
             PartySelector.Invalidate(true);
+            if (PartyCount == 0)
+            {
+                // An empty list has no page to change to, so the arrows are updated here.
+                UpdateBtn();
+            }
         }
     }
 
@@ -53,10 +60,26 @@
         PartySelector.nextPageThreshold = PartySelector.Panel.baseClipRegion.z / 3;
     }
 
+    // Number of parties in the list. A missing list counts as an empty one.
+    private int PartyCount
+    {
+        get
+        {
+            List<PartyItem> parties = DataProvider;
+            return parties == null ? 0 : parties.Count;
+        }
+    }
+
     private void PageChangeHandler()
     {
         // Pages are numbered from 1 and selection indexes from 0, so page 2 selects index 1.
         var index = PartySelector.CurrentPage - 1;
+        if (index < 0 || index >= PartyCount)
+        {
+            // No party stands behind this page, so there is no change to announce.
+            ClearSelection();
+            return;
+        }
         PartySelector.SelectedIndex = index;
         if (PartyChangedEvent != null)
         {
@@ -70,9 +93,17 @@
     /// </summary>
     private void UpdateBtn()
     {
-        // Each arrow is disabled at its own end of the page list.
-        NextBtn.isEnabled = !PartySelector.IsEnd;
-        PrevBtn.isEnabled = !PartySelector.IsTop;
+        // Each arrow is disabled at its own end of the page list, and both are without parties.
+        bool hasParties = PartyCount > 0;
+        NextBtn.isEnabled = hasParties && !PartySelector.IsEnd;
+        PrevBtn.isEnabled = hasParties && !PartySelector.IsTop;
+    }
+
+    // Leaves no party selected and brings the arrows in line, without raising PartyChangedEvent.
+    private void ClearSelection()
+    {
+        PartySelector.SelectedIndex = -1;
+        UpdateBtn();
     }
 
     protected override void OnHide()
@@ -100,12 +131,28 @@
         {
             return Vector3.zero;
         }
-        // Needs a selected party whose renderer exists. The slot's index in MemberList picks the
-        // matching member renderer.
         PartyItem item = (PartyItem)PartySelector.SelectedItem;
+        if (item == null)
+        {
+            return Vector3.zero;
+        }
+        // The slot's index in MemberList picks the matching member renderer. A slot of another
+        // party is not in that list.
+        int index = item.MemberList.IndexOf(slot);
+        if (index < 0)
+        {
+            return Vector3.zero;
+        }
         PartyItemRenderer renderer = (PartyItemRenderer)PartySelector.FindItemRendererByData(item);
-        int index = item.MemberList.IndexOf(slot);
+        if (renderer == null)
+        {
+            return Vector3.zero;
+        }
         AbstractItemRenderer memberRenderer = renderer.MemberListView.FindItemRenderer(index);
+        if (memberRenderer == null)
+        {
+            return Vector3.zero;
+        }
         return memberRenderer.transform.position;
     }
 
@@ -122,11 +169,20 @@
     /// <summary>
     /// 移动到指定编队
     /// </summary>
-    /// <param name="index">编队下标：从0开始</param>
+    /// <param name="index">编队下标：从0开始，超出范围时取最近的编队</param>
     public void MoveToParty(int index)
     {
+        int count = PartyCount;
+        if (count == 0)
+        {
+            // There is no page to move to.
+            ClearSelection();
+            return;
+        }
+        // A remembered index may no longer fit the list, so it is brought to the nearest party.
+        int target = Mathf.Clamp(index, 0, count - 1);
         // MoveToParty takes a 0-based index, and MoveToPage takes a 1-based page.
-        if (!PartySelector.MoveToPage(index + 1))
+        if (!PartySelector.MoveToPage(target + 1))
         {
             //  CurrentPage用于记录要刷新那边的界面
             //在当前显示编队，直接切换，不会触发页面切换事件，需要手动更新页面数据
